The unit-less Get and Set calls on an Entity always ask for DUT_UNDEFINED. Code that works with several unit-carrying fields therefore has to repeat the same display unit on every call, and a call that leaves it out is easily missed in review because it looks complete.

Let a caller state once, per entity, which display unit the short calls use for both reading and writing, whether the field is given by name or by Field object. Entities on which nothing is stated must behave exactly as now, and an explicit unit on a call must still win.

The four short overloads are thin forwarders. Get and Set, each by field name or by Field object, hand their arguments to the overload that takes a unit, and all four pass the constant DisplayUnitType.DUT_UNDEFINED. The caller has no say in that: the only way to get another unit is to leave the short form and write the unit out on the call.

The comment in the name-based Get already admits the awkwardness, saying that fields whose values carry units may need the overload that takes an explicit unit. For one field that is fine. For an entity holding a length, an offset and a position, the same unit is written on every read and every write, and the one call where it is forgotten still compiles and reads perfectly naturally.

The cause is that the unit is a literal inside each forwarder rather than something that belongs to the entity being worked on. So I want the entity wrapper to hold a default display unit, and the short overloads to pass that on. I call it DefaultDisplayUnitType, because it is exactly that: the DisplayUnitType used when the call names none. It is an ordinary read and write property over a private field.

Take entity.Get<double>("Length") as an example. Today it forwards "Length" with DUT_UNDEFINED, whatever the caller has in mind. With the default set to DUT_METERS beforehand, the same call forwards "Length" with DUT_METERS, which is what entity.Get<double>("Length", DisplayUnitType.DUT_METERS) asks for directly. If nobody touches the default, it forwards DUT_UNDEFINED as it does now.

Writing works the same way. entity.Set<double>("Length", 2.5) today stores 2.5 with DUT_UNDEFINED; with the default at DUT_METERS it passes 2.5 along with DUT_METERS. Reads and writes have to share one setting. If only Get honoured it, a value written through the short form and read back through the short form would be given two different units, which is worse than the present repetition.

The starting value matters more than it seems. DisplayUnitType is an enum, so an uninitialised field would hold whatever member has the value zero, and I do not want to assume that this is DUT_UNDEFINED. If it were a real unit, every existing short call would silently change meaning. The backing field therefore gets an explicit DUT_UNDEFINED initialiser. Instance field initialisers run whichever constructor starts the object, so no constructor needs to know about the new field.

That keeps existing callers safe. A point cloud tool in the program builds its entity with new Entity(schema), and such an entity starts with DUT_UNDEFINED like any other. The signatures of the four overloads stay as they are, so nothing has to be adapted at call sites, and only code that deliberately sets the property sees a different unit being passed.

I considered a static default for the whole class instead. It would save setting the property on each entity, but this type is used by add-ins sharing one process, probably unaware of each other, and one of them choosing metres would alter what another reads. Optional unit parameters on the short overloads would not help either: they would clash in purpose with the unit-taking overloads that already exist, and the caller would still repeat the unit on each call.

A unit per field is the other obvious design. It suits schemas that mix lengths with angles, but it needs a lookup that works both for names and for Field objects and gives one answer for the same field. That is a good deal more machinery for a case the explicit overload already covers. One default per entity, with the explicit overload for the exceptions, is the smaller step.

Mixed schemas do need a word of warning in the documentation. A default of metres is passed for every short call, including one that reads a text or an identifier field. The unit-taking overload probably checks the unit against the field, so such a call may be refused where it worked before the default was set. The way out is to name the unit on that call, and DUT_UNDEFINED is a perfectly good explicit unit there. The overload remarks and the property remarks both point to it.

The setting lives on the managed wrapper only. Setting it makes no native call, leaves field values already stored alone, and is not saved with the entity. An entity read back from an element later, or a nested one obtained through Get, starts from its own DUT_UNDEFINED. How the copying constructor, if there is one, should treat the default still has to be checked; with the initialiser alone, a copy begins at DUT_UNDEFINED, and I say in the remarks that the setting belongs to this object.

There is one hazard in keeping it on the object. If an entity with a default is passed to a helper that uses the short overloads, the helper works in the caller's unit. That is often wanted, but a helper that depends on DUT_UNDEFINED should pass it explicitly. I do not validate the value in the setter, because whether a unit is acceptable depends on the field, and the property does not know which field comes next. The unit-taking overloads remain the place where that is decided.

The comments in the four overloads also have to change, since they state that DUT_UNDEFINED is used and that would become only the starting case. The one in the name-based Set also says that FieldType must be one of the types registered in APIESFieldTraitsBase; that has nothing to do with units, so it stays.

Tests should pin down a new entity reporting DUT_UNDEFINED, and each of the four short overloads matching the explicit form both before and after the default is set. They should cover name and Field object separately, because a forgotten overload would go unnoticed otherwise. Two more cases are worth having: an explicit unit wins over the default without altering it, and setting the default on one entity leaves a second one at DUT_UNDEFINED. Checking actual conversions needs a schema with a length field and a running Revit session.

@@ -69,11 +69,16 @@
       /// <typeparam name="FieldType">Specify the type associated with a schema field.</typeparam>
       /// <param name="fieldName">The name of a field that already exists.</param>
       /// <returns>The type in the field.</returns>
+      /// <remarks>
+      /// The value is requested in the unit held by <see cref="DefaultDisplayUnitType"/>. To read a
+      /// field that the default does not suit, use the overload that takes an explicit unit.
+      /// </remarks>
       public FieldType Get<FieldType>(String fieldName)
       {
-         // Uses DUT_UNDEFINED, so no display-unit conversion is requested. Fields whose values
-         // carry units may need the overload that takes an explicit unit.
-         return this.Get<FieldType>(fieldName, DisplayUnitType.DUT_UNDEFINED);
+         // The default is DUT_UNDEFINED until the caller changes it, and then no display-unit
+         // conversion is requested. Fields whose values carry units may need a default that suits
+         // them, or the overload that takes an explicit unit.
+         return this.Get<FieldType>(fieldName, m_defaultDisplayUnitType);
       }
 
       /// <summary>
@@ -82,11 +87,15 @@
       /// <typeparam name="FieldType">Specify the type associated with a schema field.</typeparam>
       /// <param name="field">A field object that already exists.</param>
       /// <returns>The type in the field.</returns>
+      /// <remarks>
+      /// The value is requested in the unit held by <see cref="DefaultDisplayUnitType"/>. To read a
+      /// field that the default does not suit, use the overload that takes an explicit unit.
+      /// </remarks>
       public FieldType Get<FieldType>(Field field)
       {
-         // Same as the name-based overload, but the field is identified by a Field object and no
-         // unit is given.
-         return this.Get<FieldType>(field, DisplayUnitType.DUT_UNDEFINED);
+         // Same as the name-based overload, but the field is identified by a Field object. The
+         // entity's default unit applies here too, so both ways of naming a field agree.
+         return this.Get<FieldType>(field, m_defaultDisplayUnitType);
       }
 
       /// <summary>
@@ -95,11 +104,15 @@
       /// <typeparam name="FieldType">Specify the type associated with the schema field.</typeparam>
       /// <param name="fieldName">The name of a field that already exists.</param>
       /// <param name="value">A value to insert.</param>
+      /// <remarks>
+      /// The value is taken to be in the unit held by <see cref="DefaultDisplayUnitType"/>. To write
+      /// a field that the default does not suit, use the overload that takes an explicit unit.
+      /// </remarks>
       public void Set<FieldType>(string fieldName, FieldType value)
       {
-         // Stores the value with DUT_UNDEFINED. FieldType must be one of the types registered in
-         // APIESFieldTraitsBase.
-         this.Set<FieldType>(fieldName, value, DisplayUnitType.DUT_UNDEFINED);
+         // Stores the value with the entity's default unit, which is DUT_UNDEFINED until the caller
+         // changes it. FieldType must be one of the types registered in APIESFieldTraitsBase.
+         this.Set<FieldType>(fieldName, value, m_defaultDisplayUnitType);
       }
 
       /// <summary>
@@ -108,10 +121,51 @@
       /// <typeparam name="FieldType">Specify the type associated with the schema field.</typeparam>
       /// <param name="field">A field object that already exists.</param>
       /// <param name="value">A value to insert.</param>
+      /// <remarks>
+      /// The value is taken to be in the unit held by <see cref="DefaultDisplayUnitType"/>. To write
+      /// a field that the default does not suit, use the overload that takes an explicit unit.
+      /// </remarks>
       public void Set<FieldType>(Field field, FieldType value)
       {
-         // Field-object counterpart of the name-based Set, also using DUT_UNDEFINED.
-         this.Set<FieldType>(field, value, DisplayUnitType.DUT_UNDEFINED);
+         // Field-object counterpart of the name-based Set, also using the entity's default unit.
+         this.Set<FieldType>(field, value, m_defaultDisplayUnitType);
+      }
+
+      /// <summary>
+      /// The display unit used by the Get and Set overloads that do not take a unit.
+      /// It is DUT_UNDEFINED unless it has been changed.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// The setting belongs to this object only. It is not stored with the entity, and changing it
+      /// does not alter field values that have already been set.
+      /// </para>
+      /// <para>
+      /// It applies to every field accessed without a unit, including fields that carry none. For
+      /// a field that the default does not suit, pass the unit explicitly, DUT_UNDEFINED included.
+      /// An explicit unit always takes precedence and leaves this property unchanged.
+      /// </para>
+      /// </remarks>
+      /// <example>
+      /// <code>
+      /// entity.DefaultDisplayUnitType = DisplayUnitType.DUT_METERS;
+      /// entity.Set("Length", 2.5);
+      /// double length = entity.Get&lt;double&gt;("Length");
+      /// string mark = entity.Get&lt;string&gt;("Mark", DisplayUnitType.DUT_UNDEFINED);
+      /// </code>
+      /// </example>
+      public DisplayUnitType DefaultDisplayUnitType
+      {
+         get
+         {
+            return m_defaultDisplayUnitType;
+         }
+         set
+         {
+            // Whether a unit is acceptable depends on the field, so that is left to the Get and
+            // Set overloads that receive both.
+            m_defaultDisplayUnitType = value;
+         }
       }
 
       /// <summary>
@@ -144,5 +198,11 @@
       /// ReleaseUnmanagedResources and then set to null.
       /// </summary>
       private unsafe ESEntity* m_pOwnedObject;
+
+      /// <summary>
+      /// Unit passed on by the Get and Set overloads that do not take one. The initial value is
+      /// given explicitly, because the zero value of the enumeration need not be DUT_UNDEFINED.
+      /// </summary>
+      private DisplayUnitType m_defaultDisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
    }
 }
